Reloading the rejections loses the user's place. The rows are rebuilt, but nothing is marked afterwards and the reason messages are gone. A request to select a transaction that arrives while the rows are still loading is silently dropped.

After a reload, the transaction that was selected, or the one asked for meanwhile, should be selected again with its messages if it is still rejected. Until then nothing counts as selected. When reloads overlap, only the newest may have any effect. Messages must never appear without a selected transaction, and no selection may carry over to another company.

A reload in GetRejectedTransactions begins by emptying RejectedTransactionRowItems and ReasonMessageRowItems, and a successful reply fills the first list with newly built row controls. Nothing connects the old selection to the new rows. The selectedRejectedTransaction field is not touched at either point, so it goes on referring to a control that has left the list, while none of the new controls is marked.

Take a user who has transaction 42 selected when a reload starts, and a reply that brings back 42 and 57. Under the present lines both rows arrive unmarked, the message list stays empty, and SelectedRejectedTransaction still returns the discarded control for 42. With the new lines the number 42 is remembered before the lists are emptied. Once both rows are in place, the new control for 42 goes through the property setter, which marks it and asks for its reason messages in the usual way.

The second gap is in App_TimeExpense_RejectionsSelected. It searches the rows present at that instant and does nothing if there is no match. During a reload the list is empty, so every request fails that search. If 57 is asked for between the call and its reply, the present code forgets it, and the user has to ask again. The new code keeps 57 and looks it up when the rows arrive.

I remember numbers and not row controls, because the controls are recreated with each reply and the number is what survives. The handler already matches on TransactionNumber, so this follows the existing idea of identity. Updating the existing controls in place would also hold the selection, but it would need a merge of old and new rows, and the row index is passed to each control when it is constructed. That is a much bigger change for the same visible result.

I keep two numbers, not one. previousTransactionNumber holds what was selected when the reload began, and requestedTransactionNumber holds what was asked for since. Today a request for a number that no loaded row has leaves the current selection alone, and one slot would break that rule: asking for an unknown 99 during a reload would overwrite 42 and end with nothing selected. With two, RestoreSelection tries 99, finds nothing, and falls back to 42. If the request was for 57 and 57 is there, it wins as the later wish.

To tell an empty list that is still waiting from one that is really empty, I need a flag. rejectedTransactionsLoaded turns false when a reload starts and true only after a successful reply has been turned into rows. I prefer this to a flag that merely says a call is running, because a failed call also leaves the list empty. In that state the remembered numbers stay, and the next successful reload still brings the selection back. When rows are loaded and a requested number is missing, the handler does as it does now and keeps the current selection.

Overlapping reloads need care too. The completion handler tests userState.IsCurrentContext() with no request token, so nothing in that condition separates the first of two calls from the second. If the older reply comes in last, its rows replace the newer ones. Restoring the selection would make that worse, since the older reply would use up the remembered numbers. The file already has the remedy for reason messages, a Guid field checked through the IsCurrentContext overload, and I use the same arrangement here. I keep the existing parameterless check beside it, so no condition that holds today is given up.

That check comes before CheckErrors in the condition, so an outdated reply is now ignored entirely. It neither rebuilds rows nor goes through the error check. This is a change a user could notice, and I think it is the right one, because a problem with a call that has already been replaced says nothing about the list on screen. The newest call still reports its own outcome.

While a reload is under way I set the selection to null through the setter, where today the property keeps returning the old control. A second reload that starts before the first has succeeded then finds nothing selected, and so leaves previousTransactionNumber at 42 without overwriting it. The order matters: the number has to be read before the selection is cleared and before the rows go, since a bound view could probably push null into the property when its list empties.

Reason messages have a smaller version of the same fault. Emptying their list does not stop a reply that is already on its way, so the messages for 42 can appear after a reload has started, with no row selected. ClearReasonMessages therefore sets currentGetReasonMessages to Guid.Empty as well as emptying the list. That relies on IsCurrentContext rejecting a token other than the user state's own, which is what its present use implies but is worth checking. The setter calls it whenever the transaction number is 0, so deselecting a row now also empties the messages and they no longer linger.

A company change must not benefit from any of this. Number 42 in one company probably has nothing to do with number 42 in the next. Initialize runs on each change, so its enabled branch now calls DiscardRejections before loading, which forgets both numbers, the selection and the rows. GetRejectedTransactions then finds nothing to remember. The branch for a company without project security uses the same method in place of its own clearing lines, and the method also resets the reload token, so a late reply cannot fill the emptied list.

The public side keeps its shape. RejectionsTabItemControl creates the view model with the parameterless constructor and holds it in a field, and that works as before. During construction DiscardRejections only resets empty state. The selection still goes through the existing property, and I do not add a change notification to it, because the row marks already carry the selection and a notification could make a bound view write back and request the messages twice.

Number 0 keeps its meaning of no transaction. FindRejectedTransaction returns null for it without searching, so an unused slot can never match a row that happens to carry 0. RestoreSelection resets both slots before it assigns the property, so whatever the setter sets off sees a finished state. If neither number is found, for example because 42 has since been resubmitted, nothing is assigned and the selection stays null with an empty message list.

Tests should pin the selection of 42 across a reload that returns 42 and 57, and the same reload with a request for 57, and then for 99, made before the reply. They should also cover 42 missing from the reply, two reloads answered in reverse order, a failed reload followed by a good one, and a message reply that lands after a reload has begun. A last case should move to another company that also has a 42 and check that nothing is selected there.

@@ -5,9 +5,11 @@
  * Initialize subscribes to app-wide events and loads the rejections from the service; otherwise it
  * clears everything and shows a header message. Selecting a row, through the property or the
  * RejectionsSelected event, marks it and requests its reason messages, and some transaction change
- * events reload the rejection list. Each service call runs asynchronously on a new client, and its
- * completion handler rebuilds the matching collection. Every subscription is removed when the main
- * view is disposed.
+ * events reload the rejection list. A reload brings the selection back by transaction number, and
+ * a selection asked for while no rows are loaded is made once they arrive. Each service call runs
+ * asynchronously on a new client, and its completion handler rebuilds the matching collection,
+ * unless a later call has replaced it. Every subscription is removed when the main view is
+ * disposed.
  */
 namespace IxsaRen.ProjectCost.WebSuiteClient.TimeExpense
 {
@@ -28,11 +30,34 @@
         private DisplayBy displayBy;
 
         /// <summary>
-        /// Holds the CurrentRequest of the latest GetReasonMessages call. Each completion handler
-        /// passes it to its own user state's IsCurrentContext and fills the message list only when
-        /// that check passes.
+        /// Holds the CurrentRequest of the latest GetReasonMessages call, or Guid.Empty once its
+        /// reply is no longer wanted. Each completion handler passes it to its own user state's
+        /// IsCurrentContext and fills the message list only when that check passes.
         /// </summary>
         private Guid currentGetReasonMessages = Guid.Empty;
+
+        /// <summary>
+        /// Holds the CurrentRequest of the latest GetRejectedTransactions call, or Guid.Empty once
+        /// its reply is no longer wanted. It is checked in the same way as the token above.
+        /// </summary>
+        private Guid currentGetRejectedTransactions = Guid.Empty;
+
+        /// <summary>
+        /// True once a successful reply has been turned into rows. False from the start of a
+        /// reload until then, and also after a reload that failed.
+        /// </summary>
+        private bool rejectedTransactionsLoaded;
+
+        /// <summary>
+        /// Number of the transaction that was selected when the reload began, or 0 for none.
+        /// </summary>
+        private int previousTransactionNumber;
+
+        /// <summary>
+        /// Number of the transaction last asked for while no rows were loaded, or 0 for none. It
+        /// takes precedence over previousTransactionNumber.
+        /// </summary>
+        private int requestedTransactionNumber;
 
         private string rejectionsHeaderMessage = String.Empty;
 
@@ -120,6 +145,12 @@
                     transactionNumber = this.SelectedRejectedTransaction.TransactionNumber;                   
                 }
 
+                if (transactionNumber == 0)
+                {
+                    // Messages are only ever shown for a selected transaction.
+                    this.ClearReasonMessages();
+                }
+
                 foreach (var item in this.RejectedTransactionRowItems)
                 {
                     // Example: selecting a row numbered 42 sets IsSelected to true on rows
@@ -139,11 +170,19 @@
 
         private void App_TimeExpense_RejectionsSelected(object sender, OpenTransactionEventArgs e)
         {
-            // Ignores a null transaction or number 0. If no loaded row has the number, the current
-            // selection is kept.
+            // Ignores a null transaction or number 0. If the rows are loaded and none has the
+            // number, the current selection is kept.
             if (e.OpenTransaction != null && e.OpenTransaction.TransactionNumber != 0)
             {
-                RejectedTransactionRowControl rejectedtransaction = this.RejectedTransactionRowItems.FirstOrDefault(t => t.TransactionNumber.Equals(e.OpenTransaction.TransactionNumber));
+                if (!this.rejectedTransactionsLoaded)
+                {
+                    // There are no rows to search yet. RestoreSelection looks the number up when
+                    // the next successful reply arrives.
+                    this.requestedTransactionNumber = e.OpenTransaction.TransactionNumber;
+                    return;
+                }
+
+                RejectedTransactionRowControl rejectedtransaction = this.FindRejectedTransaction(e.OpenTransaction.TransactionNumber);
                 if (rejectedtransaction != null)
                 {
                     this.SelectedRejectedTransaction = rejectedtransaction;
@@ -206,6 +245,46 @@
         #endregion
        
         #region Methods
+        /// <summary>
+        /// Empties the message list and makes sure that a reply still under way does not fill it
+        /// again.
+        /// </summary>
+        private void ClearReasonMessages()
+        {
+            this.currentGetReasonMessages = Guid.Empty;
+            this.ReasonMessageRowItems.Clear();
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to the company shown so far: replies still under way, the
+        /// remembered transaction numbers, the selection and the rows of both lists.
+        /// </summary>
+        private void DiscardRejections()
+        {
+            this.currentGetRejectedTransactions = Guid.Empty;
+            this.rejectedTransactionsLoaded = false;
+            this.previousTransactionNumber = 0;
+            this.requestedTransactionNumber = 0;
+            // Going through the setter clears every row's IsSelected flag before the rows are
+            // removed, and empties the message list.
+            this.SelectedRejectedTransaction = null;
+            this.RejectedTransactionRowItems.Clear();
+        }
+
+        /// <summary>
+        /// Returns the first loaded row with the given transaction number, or null when there is
+        /// none. The number 0 stands for no transaction and never matches.
+        /// </summary>
+        private RejectedTransactionRowControl FindRejectedTransaction(int transactionNumber)
+        {
+            if (transactionNumber == 0)
+            {
+                return null;
+            }
+
+            return this.RejectedTransactionRowItems.FirstOrDefault(t => t.TransactionNumber.Equals(transactionNumber));
+        }
+
         /// <summary>
         /// Starts an asynchronous fetch of reason messages for one transaction and records the
         /// request token. The reply is used only while the user is logged on, the token check
@@ -275,19 +354,31 @@
         /// <summary>
         /// Does nothing unless the current company has project security enabled. Otherwise it
         /// clears both lists and asks the service for the current user's rejected transactions. On
-        /// a successful reply it reports whether any exist and rebuilds the rejection rows.
+        /// a successful reply it reports whether any exist, rebuilds the rejection rows and brings
+        /// the selection back. Only the reply to the latest call is used.
         /// </summary>
         private void GetRejectedTransactions()
         {
             if (App.Data.CurrentCompany.ProjectSecurityEnabled)
             {
+                // Remembers the selection by number, because the reply builds new row controls. A
+                // reload that starts before the last one has succeeded finds nothing selected and
+                // keeps the number remembered earlier.
+                if (this.SelectedRejectedTransaction != null)
+                {
+                    this.previousTransactionNumber = this.SelectedRejectedTransaction.TransactionNumber;
+                }
+
+                this.rejectedTransactionsLoaded = false;
+                // The setter also empties the message list.
+                this.SelectedRejectedTransaction = null;
                 this.RejectedTransactionRowItems.Clear();
-                this.ReasonMessageRowItems.Clear();
 
                 GetRejectedTransactionsCriteria criteria = new GetRejectedTransactionsCriteria();
                 criteria.UserId = App.Data.CurrentUser.UserId;
 
                 AsyncUserState userState = new AsyncUserState();
+                this.currentGetRejectedTransactions = userState.CurrentRequest;
 
                 ProjectCostServiceClient client = new ProjectCostServiceClient();
                 client.TimeExpense_GetRejectedTransactionsCompleted += (s, e) =>
@@ -296,8 +387,9 @@
                         client = null;
 
                         // The reply is applied only while the user is logged on, the user state's
-                        // context check passes and CheckErrors accepts it.
-                        if (App.LoggedOn && userState.IsCurrentContext() && ProjectCostServiceClient.CheckErrors(e))
+                        // context check passes, no later reload has replaced this one and
+                        // CheckErrors accepts it.
+                        if (App.LoggedOn && userState.IsCurrentContext() && userState.IsCurrentContext(this.currentGetRejectedTransactions) && ProjectCostServiceClient.CheckErrors(e))
                         {
                             if (e.Result.Success)
                             {
@@ -328,6 +420,9 @@
 
                                     this.RejectedTransactionRowItems.Add(rejectedTransactionRowControl);
                                 }
+
+                                this.rejectedTransactionsLoaded = true;
+                                this.RestoreSelection();
                             }
                             else
                             {
@@ -341,9 +436,31 @@
         }
 
         /// <summary>
+        /// Selects a row after a reload: the transaction asked for while no rows were loaded or,
+        /// if that is not among the rows, the one selected before. For example, with 42 selected
+        /// before and 57 asked for, 57 is selected if present and otherwise 42. Nothing is
+        /// selected when neither is present.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            RejectedTransactionRowControl rejectedTransaction = this.FindRejectedTransaction(this.requestedTransactionNumber)
+                ?? this.FindRejectedTransaction(this.previousTransactionNumber);
+
+            // Both numbers have served their purpose, whether or not a row was found.
+            this.requestedTransactionNumber = 0;
+            this.previousTransactionNumber = 0;
+
+            if (rejectedTransaction != null)
+            {
+                this.SelectedRejectedTransaction = rejectedTransaction;
+            }
+        }
+
+        /// <summary>
         /// Sets the view model up for the current company and is called from the constructor and on
         /// each company change. With project security enabled it clears the header, attaches the
-        /// four handlers and loads the rejections.
+        /// four handlers and loads the rejections. Whatever was shown or selected for the previous
+        /// company is discarded in either case.
         /// </summary>
         private void Initialize()
         {
@@ -360,6 +477,9 @@
                 App.Current.RejectionsSelected += this.App_TimeExpense_RejectionsSelected;
                 App.Current.RejectedTransactionChanged += this.App_TimeExpense_RejectedTransactionChanged;
                 App.Current.TransactionChanged += this.App_TimeExpense_TransactionChanged;
+                // Keeps the reload from looking for the previous company's transaction number
+                // among the new company's rows.
+                this.DiscardRejections();
                 this.GetRejectedTransactions();
             }
             else
@@ -371,11 +491,7 @@
                 App.Current.RejectionsSelected -= this.App_TimeExpense_RejectionsSelected;
                 App.Current.RejectedTransactionChanged -= this.App_TimeExpense_RejectedTransactionChanged;
                 App.Current.TransactionChanged -= this.App_TimeExpense_TransactionChanged;
-                // Going through the setter clears every row's IsSelected flag before the rows are
-                // removed.
-                this.SelectedRejectedTransaction = null;
-                this.RejectedTransactionRowItems.Clear();
-                this.ReasonMessageRowItems.Clear();
+                this.DiscardRejections();
             }
         }
 
